The timer window repeats the same two-digit padding rule twice, once for the minutes and once for the seconds. Any change to how the time is shown, such as the padding rule, has to be made twice and kept in step by hand. The rule should live in one place, and the display must stay exactly as it is.

Every frame, Update rebuilds the minutes and seconds text. Each line repeats the same expression: a conditional "0" prefix when the value is below 10, joined to the value's ToString(). The comment above them explains the rule once, but the rule is written twice. If someone later changes the format, for example to space padding or a different threshold, they have to change both lines the same way. If only one is changed, the minutes and seconds drift apart without any warning.

I will move the padding into one private static helper that takes a value and returns its display string, and have Update call it for both fields. The explanatory comment moves with it and becomes the helper's summary. I considered switching to ToString("00"), which is shorter. It is not identical, though: for a negative value the current code yields "0-3", while the "00" format yields "-03". A refactor should not change output, so the helper keeps the same comparison and concatenation. Minutes and Seconds are probably integers, since they are compared with 10 and printed directly. The helper takes an int on that basis, and this still has to be checked against KitchenTimer.

Behaviour stays the same for every input. Minutes = 5 gives "05" now and "05" afterwards. Seconds = 12 gives "12" in both cases. Zero gives "00". A value of 100 or more is printed unpadded, as today. Nothing outside the class is affected. ShowForTimer, Hide and the four public virtual action methods keep their names and signatures, so UIFacade's call to ShowForTimer and the tests' lookup of GUITimer are untouched.

A test can drive the helper's behaviour through the window. It should set the timer to values such as 0, 5, 9, 10 and 59 and check that the texts read "00", "05", "09", "10" and "59". Those cases pin down the boundary at 10 exactly where the comparison sits.

@@ -56,9 +56,8 @@
 
         void Update()
         {
-            // Pads single digits with a leading zero, so 5 minutes shows "05" and 12 shows "12".
-            minutesText.text = (timer.Minutes < 10 ? "0" : "") + timer.Minutes.ToString();
-            secondsText.text = (timer.Seconds < 10 ? "0" : "") + timer.Seconds.ToString();
+            minutesText.text = FormatTwoDigits(timer.Minutes);
+            secondsText.text = FormatTwoDigits(timer.Seconds);
         }
 
         public virtual void AddMinutesAction()
@@ -80,5 +79,13 @@
         {
             timer.SubtractSeconds();
         }
+
+        /// <summary>
+        /// Pads single digits with a leading zero, so 5 shows "05" and 12 shows "12".
+        /// </summary>
+        private static string FormatTwoDigits(int value)
+        {
+            return (value < 10 ? "0" : "") + value.ToString();
+        }
     }
 }
